A sort order can only name one column today. A multi-key order such as "City ASC, Name ASC" goes wrong without any error. The comma stays attached to the direction word, so the key after it is dropped, and "Name DESC, City ASC" even sorts Name ascending. Sorting should accept several comma-separated keys, applied in order. The Customers table should offer one such order so the designer can pick it.

ApplySort splits the whole sort order on single spaces and reads only the first two words. It looks up `parts[0]` in `_columns` and sorts descending only when `parts[1]` equals "DESC" exactly. That is enough for "Name DESC", which sorts column 1 in descending order and gives Chop-suey, Bon app', Alfreds. A sort order is just a string from `SortOrders`, and writing several keys separated by commas is the obvious way to express a tie-breaker. With the present lines, "City ASC, Name ASC" splits into "City", "ASC,", "Name", "ASC". Only City is used, and the Name key is silently ignored. "Name DESC, City ASC" is worse: `parts[1]` is "DESC,", which is not "DESC", so the rows come out in ascending Name order. Both cases are wrong and neither throws.

I want ApplySort to split the sort order on commas first. Each key is then trimmed and split on a space into column and direction, exactly as the single key is handled now. The first key becomes an OrderBy or OrderByDescending. Each later key becomes a ThenBy or ThenByDescending on the result so far, so a later key only orders rows that tie on the keys before it. I considered sorting once per key in reverse order and relying on a stable sort. The LINQ sort is stable, but the ThenBy chain states the intent directly and sorts only once, so I prefer it. `Split(',')` always returns at least one element, so the ordered sequence is always set before `ToList`. `column` is declared inside the loop body, so each lambda captures its own column index.

A single key behaves as before. "Name DESC" still yields Chop-suey, Bon app', Alfreds, and a second word other than "DESC" still sorts ascending. Malformed input fails the same way as before, apart from a trailing comma. A missing direction word still throws when `parts[1]` is read, and an empty key left by a trailing comma now throws there too. An unknown column still gives index -1 and fails when a row is indexed. I leave those cases alone because this change is only about multiple keys. The existing comment about the split is still true per key, and I extend it to describe the comma form.

For the designer to offer the feature, Customers has to advertise a compound order. I add "City ASC, Name ASC" after the two existing entries. Orders keeps its empty array, so its SupportsAdvancedSorting stays false. With the sample data, the new order gives Alfreds (Berlin), then Chop-suey (Bern), then Bon app' (Marseille). "Berlin" sorts before "Bern" because 'l' comes before 'n'. The cities are all distinct, so Name never breaks a tie here, but the order is still valid and exercises the parser. Any test that counts the Customers sort orders probably needs to expect three entries now. That still has to be checked.

A test should pin down three things. "Name DESC, City ASC" should return Chop-suey first; today it returns Alfreds first. "City ASC, Name ASC" should produce the Berlin, Bern, Marseille sequence. "Name DESC" should keep its current result.

@@ -28,7 +28,9 @@
             // The column, type and sort arrays line up by position: column i has type i, and every
             // Add below must pass its values in the same order.
             var customers = new Table(this, "Customers", new[] { "CustomerID", "Name", "City" },
-                new[] { LlFieldType.Numeric, LlFieldType.Text, LlFieldType.Text }, new[] { "Name ASC", "Name DESC" });
+                new[] { LlFieldType.Numeric, LlFieldType.Text, LlFieldType.Text },
+                // A sort order may join several keys with commas; later keys only break ties.
+                new[] { "Name ASC", "Name DESC", "City ASC, Name ASC" });
             customers.Add(1, "Alfreds Futterkiste", "Berlin");
             customers.Add(2, "Bon app'", "Marseille");
             customers.Add(3, "Chop-suey Chinese", "Bern");
@@ -98,14 +100,28 @@
             public bool SupportsAdvancedSorting => _sortOrders.Length > 0;
             public IEnumerable<string> SortOrders => _sortOrders;
 
-            /// <summary>Sorts by a sort order such as "Name DESC".</summary>
+            /// <summary>Sorts by a sort order such as "Name DESC" or "City ASC, Name ASC".</summary>
             public void ApplySort(string sortOrder)
             {
-                string[] parts = sortOrder.Split(' ');
-                int column = Array.IndexOf(_columns, parts[0]);
-                // Example: "Name DESC" splits into "Name" and "DESC", finds column 1 and orders
-                // Chop-suey, Bon app', Alfreds. Any second word other than "DESC" sorts ascending.
-                _rows = parts[1] == "DESC" ? _rows.OrderByDescending(r => r[column]).ToList() : _rows.OrderBy(r => r[column]).ToList();
+                IOrderedEnumerable<object[]> sorted = null;
+                foreach (string key in sortOrder.Split(','))
+                {
+                    string[] parts = key.Trim().Split(' ');
+                    int column = Array.IndexOf(_columns, parts[0]);
+                    // Example: "Name DESC" splits into "Name" and "DESC", finds column 1 and orders
+                    // Chop-suey, Bon app', Alfreds. Any second word other than "DESC" sorts ascending.
+                    // The first key sorts; each later key only orders rows tied on the keys before it.
+                    bool descending = parts[1] == "DESC";
+                    if (sorted is null)
+                    {
+                        sorted = descending ? _rows.OrderByDescending(r => r[column]) : _rows.OrderBy(r => r[column]);
+                    }
+                    else
+                    {
+                        sorted = descending ? sorted.ThenByDescending(r => r[column]) : sorted.ThenBy(r => r[column]);
+                    }
+                }
+                _rows = sorted.ToList();
             }
 
             public class Row : ITableRow
